Whether a transfer rate source is read from interface counters or pushed by a router is stated only in the comment on TransferRate_Source. That comment does not place two of the seven values at all, so anyone handling a source has to repeat the rule by hand and guess the rest. Code should be able to ask for the group of any source and get one definite answer, with existing values and callers unaffected.

The summary on TransferRate_Source sorts the values into two groups: lanConn, wlanConn and otheConn come from interface counters, and the TR64 values are router sources that push rates. That distinction matters, because one kind is polled and the other arrives through PokeWithRate, yet it exists only as prose. The comment is also incomplete. The enum has seven values and the text covers five; notConnected and the last value, the one with WIFI in its name, are left without any statement.

The consequence is that each consumer has to write the rule out itself. InformationSource already does so: it compares its current source with the two TR64 values to decide whether a router is active. That works, but nothing ties that comparison to the enum, and a value added later can easily be sorted differently in two places. I want the rule next to the type it describes, in a form that code can call.

An enum cannot carry methods, so extension methods in a small static class are the natural fit, and they leave ITransferRateSource and the other interfaces untouched. Adding a member to an interface would force every implementer to change for a question that depends on the value alone. Turning the enum into flags would change its numeric values, which is too much risk for a yes or no question. I write the enum with one value per line so each is easy to find, but keep the order, so the implicit numbers stay 0 to 6.

The delicate case is the last enum value. Its name suggests a router, but the comment promises the pushing behaviour only for the TR64 values, and the check in InformationSource does not count it as a router either. I therefore let it belong to neither group, and the comment now says that every other value does. If it turns out to push rates as well, IsRouterSource is the one place here to extend. Undefined numbers cast to the enum also fall into neither group, since both methods compare against named values only. For TR64Fritz there is nothing to call today; afterwards IsRouterSource gives true and IsInterfaceSource gives false. For wlanConn the answers are reversed, and for notConnected both are false.

No caller sees a different result from this alone, because nothing uses the new methods yet. The comparison in InformationSource can move over to IsRouterSource separately, and it would get the same answer for every value. A test should walk through all seven values and pin both answers for each, and check that no value is ever in both groups. It should also pin the numeric values, in case something probably stores or casts them.

@@ -23,9 +23,18 @@
 
   /// <summary>
   /// lanConn, wlanConn and otheConn are read from interface counters; the TR64 values are router
-  /// sources that push rates.
+  /// sources that push rates. Every other value belongs to neither group.
+  /// IsInterfaceSource and IsRouterSource answer this in code; sort a new value there as well.
   /// </summary>
-  public enum TransferRate_Source { notConnected, lanConn, wlanConn, otheConn, TR64SpeedPort, TR64Fritz, SOURCE_SPEEDPORT_WIFI};
+  public enum TransferRate_Source {
+    notConnected,
+    lanConn,
+    wlanConn,
+    otheConn,
+    TR64SpeedPort,
+    TR64Fritz,
+    SOURCE_SPEEDPORT_WIFI
+  };
 
   public interface IConnection {
     IGetBandwidthStatistics GetNetworkInterfaceStatistics(); 
@@ -75,4 +84,25 @@
     void NoSource(TransferRate_Source transferRate_Source);
     void SetRouterSource(TransferRate_Source transferRate_Source);
   }
+
+  /// <summary>
+  /// Tells to which group a source belongs. No source is in both groups, some are in none.
+  /// </summary>
+  public static class TransferRate_SourceGroups {
+    /// <summary>
+    /// Returns true only for sources whose rates are read from interface counters.
+    /// </summary>
+    public static bool IsInterfaceSource(this TransferRate_Source source) {
+      return source == TransferRate_Source.lanConn
+        || source == TransferRate_Source.wlanConn
+        || source == TransferRate_Source.otheConn;
+    }
+
+    /// <summary>
+    /// Returns true only for router sources that push their rates.
+    /// </summary>
+    public static bool IsRouterSource(this TransferRate_Source source) {
+      return source == TransferRate_Source.TR64SpeedPort || source == TransferRate_Source.TR64Fritz;
+    }
+  }
 }
